The template summary is built one document type at a time, so a stored template whose document type id is not in the taxonomy drops out without a trace. If a type is removed from the taxonomy, or a template arrives with an id the taxonomy lacks, the template stays in storage but nobody can tell from here that it exists.

Please make it possible to ask for those templates as well, grouped by the document type id they carry and with the same details as any other template. The existing summary must keep returning exactly what it returns today.

The summary walks the taxonomy's document types and, for each one, picks from availableTemplates those whose DocumentTypeId equals the type's id, ignoring case. The taxonomy drives the join, so a template is only ever looked at from the side of a type. If no type claims it, no DocumentTypeInfo holds it. The header comment states this openly, so it is a known limit rather than a slip, but the result gives no hint that anything was left out.

Take a taxonomy with the types Invoice and Receipt, and three stored templates carrying the ids invoice, Contract and CONTRACT. Today the summary has two entries: Invoice with one template and Receipt with an empty list. The two contract templates appear nowhere. After the change the summary is the same two entries, and a second query returns one group, keyed Contract, with both remaining templates in storage order.

I considered adding the strays to the summary itself as extra DocumentTypeInfo entries, and I reject that. Such an entry needs a type name and the type's fields, and a type that is absent from the taxonomy has neither, so I would have to make them up. TemplateManagerViewModel also awaits GetTemplates() and works on its result, so new entries would turn up there unasked. A separate method leaves that caller alone and lets the window take up the new information when someone decides how to present it.

For the return type I want the missing id kept next to the templates, because it is the one clue to what went wrong. The TemplateInfo constructor call passes the form id, the form name, whether the original files are present, a directory and an empty string, but not the document type id. A flat list would therefore lose it. ILookup fits well: it groups by key, keeps the source order, and accepts a null key. A dictionary would throw on a template that has no document type id at all, which is precisely a template this query ought to reveal.

The two queries must be exact complements. If one ignored case and the other did not, a template could show up in both or in neither. The comparison is currently spelled out twice, for templates and for the settings entry. I put the rule in a single static StringComparer and use it in both of those places, in the set of known ids and in the grouping. StringComparer.OrdinalIgnoreCase gives the same answers as string.Equals with StringComparison.OrdinalIgnoreCase, nulls included, so the existing matches do not shift.

The directory expression is the other piece both queries need, so it moves into a small helper that takes the original document file name as a string. The rest of the TemplateInfo construction I simply repeat. It is short, and it hands the template object to storage twice, so sharing it would mean more machinery than it saves.

It is tempting to build one lookup of all templates up front and serve both queries from it. That would compute the directory for unclaimed templates during the normal summary too. Path.GetFullPath throws on a null or empty path, so a stray template with an unusable path could break a summary that works now. With the filter placed before the projection, as it is today, the summary never asks for the path of a template it does not show. The new query does ask, and a bad path there surfaces as an exception in the same way as it would for a claimed template.

The new query loads the taxonomy and the templates on its own. A caller who wants both results therefore loads twice, and a change in storage between the two calls could make them disagree for a moment. For a management window that is probably acceptable, and returning both from one call would need a new result type. The taxonomy load is given CancellationToken.None, since the method takes no token. The header comment also needs a new sentence, because templates outside the taxonomy are now reported, only not in the summary.

A test should use the example above and check that the invoice template is absent from the lookup despite the different casing, that Contract and CONTRACT share one group of two, and that the summary still has its two entries. Further cases worth pinning are a template with a null id, which should land under the null key, an empty taxonomy, where every template is returned, and a fully matched storage, where the lookup is empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Builds a summary for each document type in the taxonomy, joining the type with its stored
  * templates and its per-type settings for signature fields, handwriting fields and yes/no
- * synonyms. Templates whose document type is not in the taxonomy do not appear in the result.
- * Types without templates still appear, with an empty template list.
+ * synonyms. Types without templates still appear, with an empty template list. Templates whose
+ * document type is not in the taxonomy do not appear in that summary. They are reported by a
+ * separate query, grouped by the document type id they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     internal class TemplateInfoProvider
     {
+        // The one rule for comparing document type ids. Both queries have to use it, so that every
+        // template is either part of the summary or reported as having no document type.
+        private static readonly StringComparer DocumentTypeIdComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IFormTemplatesStorage _storage;
         private readonly IFileTaxonomyProvider _taxonomyProvider;
 
@@ -46,15 +51,14 @@
                     // one reports the absolute directory of the path that storage gives for its
                     // original document file.
                     var formTemplates = availableTemplates
-                        .Where(template => string.Equals(template.DocumentTypeId, type.DocumentTypeId,
-                            StringComparison.OrdinalIgnoreCase))
+                        .Where(template => DocumentTypeIdComparer.Equals(template.DocumentTypeId, type.DocumentTypeId))
                         .Select(t => new TemplateInfo(t.FormId, t.FormName, _storage.HasOriginalFilesPresent(t),
-                            Path.GetFullPath(Path.GetDirectoryName(_storage.GetOriginalDocumentFileName(t))), string.Empty))
+                            GetTemplateDirectory(_storage.GetOriginalDocumentFileName(t)), string.Empty))
                         .ToArray();
                     // SingleOrDefault returns null when no setting matches and throws if two
                     // settings match the same id case-insensitively.
                     var currentFieldSetting = fieldSettings.SingleOrDefault(d =>
-                        string.Equals(d.DocumentTypeId, type.DocumentTypeId, StringComparison.OrdinalIgnoreCase));
+                        DocumentTypeIdComparer.Equals(d.DocumentTypeId, type.DocumentTypeId));
                     // A missing settings entry or a null field list becomes an empty array. For
                     // the synonyms, only a missing settings entry is replaced, and a present
                     // entry's lists are passed on as they are.
@@ -71,5 +75,31 @@
                         yesSynonyms, noSynonyms, type.Fields, string.Empty);
                 }).ToArray();
         }
+
+        /// <summary>
+        /// Returns the stored templates that <see cref="GetTemplates"/> leaves out because their
+        /// document type is not in the taxonomy, grouped by the document type id they carry.
+        /// </summary>
+        public async Task<ILookup<string, TemplateInfo>> GetTemplatesWithoutDocumentType()
+        {
+            var taxonomy = await _taxonomyProvider.LoadDocumentTaxonomyAsync(CancellationToken.None).ConfigureAwait(false);
+            var availableTemplates = await _storage.GetTemplatesAsync().ConfigureAwait(false);
+            var knownTypeIds = new HashSet<string>(taxonomy.DocumentTypes.Select(type => type.DocumentTypeId),
+                DocumentTypeIdComparer);
+
+            // A lookup, unlike a dictionary, also accepts templates that carry a null id.
+            return availableTemplates
+                .Where(template => !knownTypeIds.Contains(template.DocumentTypeId))
+                .ToLookup(
+                    t => t.DocumentTypeId,
+                    t => new TemplateInfo(t.FormId, t.FormName, _storage.HasOriginalFilesPresent(t),
+                        GetTemplateDirectory(_storage.GetOriginalDocumentFileName(t)), string.Empty),
+                    DocumentTypeIdComparer);
+        }
+
+        private static string GetTemplateDirectory(string originalDocumentFileName)
+        {
+            return Path.GetFullPath(Path.GetDirectoryName(originalDocumentFileName));
+        }
     }
 }
